The save record offers no way to start over completely. Reset only clears the game in progress and the mute flag. The high score, best number and level survive, because Reset saves them straight back. A player who wants a fresh start, or a tester who needs a clean state, has to remove the PlayerPrefs keys by hand and know every key name, including the odd one used for the in-progress max number. The record should offer a full wipe that leaves storage as it was before the first save, without touching preferences it does not own.

Today the class keeps two groups of integers in PlayerPrefs. One is the lasting record: HighScore, MaxNumber and LevelId. The other is the game in progress: GamePoint, GameMaxNumber, GameLevelId and GameTimeCount, plus the flags IsSavedGame, IsMute and LastChanceUsed. Save writes all ten under string literals. Load reads the same literals back and treats any nonzero value as true for the flags.

Reset zeroes only the in-progress fields and the flags, then calls Save. The lasting record is never cleared. Save writes whatever HighScore, MaxNumber and LevelId hold in memory straight back to storage. InitGame does not help either. It returns a new default instance and leaves storage alone, and the next Load on any instance brings the old record back.

Here is a concrete case. Say the stored HighScore is 120 and LevelId is 3. After Reset and a fresh Load, HighScore is still 120 and LevelId is still 3. The only way to get back to the "never played" state is to delete the keys from outside. A caller doing that must know the full list, including that GameMaxNumber lives under "GameBallCount" and not under a key matching its name.

The wanted outcome is a full wipe on the record itself. Every key this class writes is removed from PlayerPrefs, and every stored property on the instance returns to zero or false. Afterwards Load gives exactly what it gives before the first save. The existing comment on Load says a missing key reads back as 0, so deleting the keys is enough to get zeros and false flags. With the new behaviour, the same example gives HighScore 0 and LevelId 0 after the wipe and a fresh Load, and the keys are gone.

I want a third use of the key names: Save, Load, and now the wipe. The file header already warns that the Save and Load lists must match by hand, and a third hand-written list would make drift more likely. So I move the ten names into private constants and build one array of all of them. Save and Load then use the constants, and the wipe walks the array. The string values stay exactly as they are, "GameBallCount" included, so data already on players' devices still loads. The constants are private and the public surface does not change.

I considered using PlayerPrefs.DeleteAll. It is shorter, but it removes every preference in the application, and other parts of the game probably keep their own settings there. A wipe owned by this record should remove only its own keys. I also considered zeroing the record fields and calling Save, the way Reset does. That would leave the keys present with zero values, which reads back the same but is not the "nothing saved" state. Deleting the keys is the honest version and writes nothing back.

The wipe also clears IsMute, as Reset does. That keeps the two consistent: a full wipe is Reset plus the lasting record, with deletion in place of rewriting. playerName is not persisted by Save or Load, so the wipe leaves it as it is. Claiming to clear it would promise something that storage does not hold. Like Save, the wipe does not call PlayerPrefs.Save. It follows the file's current habit of leaving the flush to Unity.

Nothing callers rely on changes. Reset still clears the same fields and calls Save. Save and Load still write and read the same keys with the same values. The boolean encoding stays 1 or 0 on write and nonzero-is-true on read. InitGame is untouched. The header comment has to change, because it describes the key lists as two separate lists that must be kept in step, and it should mention the new wipe. The comment in Save about "GameBallCount" stays true, and I point it at the constant.

A test should pin several things down. First, after setting every property to a nonzero or true value, saving, and then wiping, PlayerPrefs.HasKey is false for each of the ten keys. Second, the instance's properties are all zero or false. Third, a fresh Load on another instance yields zeros and false flags, including HighScore, MaxNumber and LevelId, which Reset would have kept. Fourth, playerName keeps its value through the wipe. A separate case should write a value with Save and read the raw "GameBallCount" key. That proves moving to constants did not change the stored format. A key this class does not own, set beforehand, should still be present after the wipe.

One edge case is wiping before anything was ever saved. PlayerPrefs.DeleteKey on a missing key does nothing, so the wipe is safe on a fresh install and safe to call twice. Another is wiping and then calling Reset. Reset saves zeros, so the keys come back with zero values, which still reads the same as the wiped state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's lasting record (high score, best number and level) and the state of a game in
  * progress, and stores both in Unity PlayerPrefs as integers. Save writes each property under a
- * fixed key, and Load reads the same keys back into this instance, so the two key lists must
- * match. Reset clears the in-progress fields and the mute flag, then saves at once.
+ * fixed key held in a private constant, and Load reads the same constants back into this
+ * instance. Reset clears the in-progress fields and the mute flag, then saves at once. Erase
+ * deletes every key this class writes and clears the lasting record as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
     public string playerName = string.Empty;
 
     public SaveGame() { }
+
+    // PlayerPrefs keys. Save, Load and Erase all go through these, so the lists cannot drift
+    // apart. The values are the stored format and must not change; GameMaxNumber keeps the key
+    // "GameBallCount".
+    private const string GamePointKey = "GamePoint";
+    private const string GameMaxNumberKey = "GameBallCount";
+    private const string GameLevelIdKey = "GameLevelId";
+    private const string GameTimeCountKey = "GameTimeCount";
+    private const string IsSavedGameKey = "IsSavedGame";
+    private const string IsMuteKey = "IsMute";
+    private const string LastChanceUsedKey = "LastChanceUsed";
+    private const string HighScoreKey = "HighScore";
+    private const string MaxNumberKey = "MaxNumber";
+    private const string LevelIdKey = "LevelId";
+
+    private static readonly string[] AllKeys =
+    {
+        GamePointKey, GameMaxNumberKey, GameLevelIdKey, GameTimeCountKey, IsSavedGameKey,
+        IsMuteKey, LastChanceUsedKey, HighScoreKey, MaxNumberKey, LevelIdKey
+    };
 
     public int HighScore { get; set; }
     public int MaxNumber { get; set; }
@@ -56,39 +77,65 @@
         LastChanceUsed = false;
         Save();
     }
+
+    /// <summary>
+    /// Wipes the lasting record as well as the game in progress. Every key that Save writes is
+    /// deleted from PlayerPrefs, so a later Load gives zeros and false flags just as before the
+    /// first save, and the stored properties of this instance go back to those same values.
+    /// Unlike Reset, this clears HighScore, MaxNumber and LevelId and writes nothing back.
+    /// playerName is not stored and stays as it is. Other PlayerPrefs keys are left alone.
+    /// </summary>
+    public void Erase()
+    {
+        foreach (string key in AllKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        HighScore = 0;
+        MaxNumber = 0;
+        LevelId = 0;
+        GamePoint = 0;
+        GameMaxNumber = 0;
+        GameLevelId = 0;
+        GameTimeCount = 0;
+        IsSavedGame = false;
+        IsMute = false;
+        LastChanceUsed = false;
+    }
    
     public  void Save()
     {
-        PlayerPrefs.SetInt("GamePoint", GamePoint);
-        // GameMaxNumber is written under the key "GameBallCount", and Load reads that same key
-        // back.
-        PlayerPrefs.SetInt("GameBallCount", GameMaxNumber);
-        PlayerPrefs.SetInt("GameLevelId", GameLevelId);
-        PlayerPrefs.SetInt("GameTimeCount", GameTimeCount);
+        PlayerPrefs.SetInt(GamePointKey, GamePoint);
+        // GameMaxNumber is written under GameMaxNumberKey, the key "GameBallCount", and Load
+        // reads that same key back.
+        PlayerPrefs.SetInt(GameMaxNumberKey, GameMaxNumber);
+        PlayerPrefs.SetInt(GameLevelIdKey, GameLevelId);
+        PlayerPrefs.SetInt(GameTimeCountKey, GameTimeCount);
         // Booleans are stored as 1 or 0, and Load treats any value other than zero as true.
-        PlayerPrefs.SetInt("IsSavedGame", IsSavedGame ? 1 : 0);
-        PlayerPrefs.SetInt("IsMute", IsMute ? 1 : 0);
-        PlayerPrefs.SetInt("LastChanceUsed", LastChanceUsed ? 1 : 0);
-        PlayerPrefs.SetInt("HighScore", HighScore);
-        PlayerPrefs.SetInt("MaxNumber", MaxNumber);
-        PlayerPrefs.SetInt("LevelId", LevelId);
+        PlayerPrefs.SetInt(IsSavedGameKey, IsSavedGame ? 1 : 0);
+        PlayerPrefs.SetInt(IsMuteKey, IsMute ? 1 : 0);
+        PlayerPrefs.SetInt(LastChanceUsedKey, LastChanceUsed ? 1 : 0);
+        PlayerPrefs.SetInt(HighScoreKey, HighScore);
+        PlayerPrefs.SetInt(MaxNumberKey, MaxNumber);
+        PlayerPrefs.SetInt(LevelIdKey, LevelId);
     }
    
     public  SaveGame Load()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so loading before any save gives zeros
         // and false flags.
-        GamePoint = PlayerPrefs.GetInt("GamePoint");
-        GameMaxNumber = PlayerPrefs.GetInt("GameBallCount");
-        GameLevelId = PlayerPrefs.GetInt("GameLevelId");
-        GameTimeCount = PlayerPrefs.GetInt("GameTimeCount");
-        IsSavedGame = PlayerPrefs.GetInt("IsSavedGame") != 0;
-        IsMute = PlayerPrefs.GetInt("IsMute") != 0;
-        LastChanceUsed = PlayerPrefs.GetInt("LastChanceUsed") != 0;
+        GamePoint = PlayerPrefs.GetInt(GamePointKey);
+        GameMaxNumber = PlayerPrefs.GetInt(GameMaxNumberKey);
+        GameLevelId = PlayerPrefs.GetInt(GameLevelIdKey);
+        GameTimeCount = PlayerPrefs.GetInt(GameTimeCountKey);
+        IsSavedGame = PlayerPrefs.GetInt(IsSavedGameKey) != 0;
+        IsMute = PlayerPrefs.GetInt(IsMuteKey) != 0;
+        LastChanceUsed = PlayerPrefs.GetInt(LastChanceUsedKey) != 0;
 
-        HighScore = PlayerPrefs.GetInt("HighScore");
-        MaxNumber = PlayerPrefs.GetInt("MaxNumber");
-        LevelId = PlayerPrefs.GetInt("LevelId");
+        HighScore = PlayerPrefs.GetInt(HighScoreKey);
+        MaxNumber = PlayerPrefs.GetInt(MaxNumberKey);
+        LevelId = PlayerPrefs.GetInt(LevelIdKey);
        
         return this;
     }
